The one-hot hash encoding silently merges categories that land in the same bucket, and nothing in the transformer tells anyone that it happened. Whoever picks the bit count is guessing: too few bits blur distinct categories together, too many waste columns. For a given set of column values, we want to see how many distinct categories there are, which ones share a bucket at the current width, and the smallest allowed bit count that would keep them all apart, if there is one. It must work before fitting. Encoded vectors, column names and saved stats must stay exactly as they are.

The encoding works by giving each non-missing value one bucket and setting that element to 1.0. The comment beside that step already admits the weakness: distinct categories can land in the same bucket, and the encoding cannot tell them apart. That is an accepted cost of hashing, but today it is also an invisible one. The vector for a merged category looks just like the vector for a category that has its bucket to itself.

The only lever against collisions is the bit count, which the constructor accepts from 1 to 20, with a default of 10 that gives 1024 hash columns. The factory passes 10, or a configured count that falls back to 10. So the number is a real choice for whoever writes the configuration, and nothing in the transformer helps them make it. They cannot ask whether 10 is wasteful for a column with a handful of categories, or too tight for one with thousands.

A small case shows the gap. Take 3 bits, so 8 buckets, and the values "a", "b", "i", null and "a" again. The hash XORs in each character and multiplies by 16777619, an odd number. For one-character strings that makes the low 3 bits of the result depend one-to-one on the low 3 bits of the character. The codes of "a" and "i" are 0x61 and 0x69, which agree in those bits, so under the present lines both strings produce the same vector. "b" is 0x62 and goes elsewhere. Nobody is told.

I want an analysis that takes a sequence of values and returns a report. For the same five values at 3 bits, it should give three distinct categories, two occupied buckets, and one shared bucket holding "a" and "i". It should also give 4 as the smallest bit count that separates everything, because 0x61 and 0x69 differ in the fourth bit. At 10 bits the same values give three occupied buckets and no shared ones, and the suggestion is still 4, which tells the reader that the default is far wider than this column needs.

The obvious alternative is to gather this during Fit. I prefer not to. Hashing learns nothing from data, and making fitting walk every value and remember every distinct string would charge each existing caller for a diagnostic they did not ask for. It would also come too late, since the question is which bit count to construct with. A separate public method, AnalyzeCollisions, costs nothing until somebody calls it. It requires no earlier fitting and writes to no field.

Another tempting route is to reduce collisions directly, by mixing the hash differently before the modulo or by setting several buckets per value. Either would change the vectors for existing data, and any model trained on the present buckets would quietly receive different inputs. The assignment of categories to buckets has to stay as it is, so the useful thing to add is information about it.

The report is only worth having if it agrees with the encoder, so both must share the same rules. Two rules matter. The first is what counts as a category: null and an empty string form are missing, while whitespace is hashed like anything else. I move that decision into ToCategory, which returns null for a missing value, and Transform asks the same helper. The missing test in Transform becomes a null check, which gives the same answer as before for every input.

The second rule is the hash itself. At present one method both computes the 32-bit hash and reduces it to the current width, so there is no way to ask where a category would land at another width. I split it into ComputeHash, which yields the full value, and ToBucket, which applies the unsigned modulo for a given size. ComputeHashBucket stays as the composition of the two at the current size, so Transform calls it just as it does now and gets the same index.

With the full hash kept per category, finding the smallest sufficient width needs no rehashing of strings. The search goes upwards from 1 bit and tests whether every hash falls into its own bucket, stopping at the first width that succeeds. Because every size is a power of two, the modulo keeps the low bits. Categories separated at one width therefore stay separated at every larger one, so the first success is a true threshold and not a lucky width that a larger one would undo.

Some columns have no answer. If two categories agree in the low 20 bits of their hashes, no permitted width separates them, and the suggestion is null rather than a number the constructor would refuse. The search and the constructor must agree on that range, so I give the limits names and use them in both places. The exception and its message are unchanged. Widths with fewer buckets than categories are skipped without hashing into a set, since they must collide.

Missing values need care in the counting. They set no bucket, so they cannot collide, and they must not be reported as a category. The optional flag is a separate element outside the hash space, so the strategy has no bearing on the result. For the values "a", "a", null and an empty string, the report should show one category, one occupied bucket, no shared buckets and a suggestion of 1. An empty sequence gives zero counts and also 1, as there is nothing to separate.

Distinctness is exact and case-sensitive, because the default string comparison in the dictionary is ordinal and the hash works on characters. "A" and "a" are therefore two categories here, as they are to the encoder. Categories within a shared bucket are listed in ordinal order, so the listing does not depend on the order of the rows. The cost is memory for each distinct string plus at most 20 passes over the distinct hashes, which is acceptable for something run on demand.

I keep the result out of the saved stats. It describes one set of values at one moment, not the transformer, and the stored format should not grow for a diagnostic. The method lives on the concrete class only, so code holding the transformer through its interface probably cannot reach it without a cast. That seems right for a tool used while choosing a configuration, and surfacing it in a screen or a log can be decided separately.

Tests should pin down the five-value example at 3 bits, including the contents of the shared bucket and the suggested 4, and the same values at 10 bits. They should then build a transformer with the suggested count, fit it, and check that the three vectors all differ, while one bit fewer makes two of them equal. That ties the report to the encoder instead of to itself. The missing-only and empty inputs deserve a case each, as does calling the analysis on an instance that has never been fitted. A few fixed strings with known bucket indices would guard the split of the hash against accidental change.

@@ -12,6 +12,28 @@
 namespace GalreMex.Services.DatasetGeneration.Transformation.Transformers;
 
 /// <summary>
+/// How the distinct categories of a column share hash buckets at one bit count.
+/// Missing values set no bucket and are not counted.
+/// </summary>
+public sealed class HashCollisionReport
+{
+    public int NumberOfBits { get; init; }
+    public int DistinctCategoryCount { get; init; }
+    public int OccupiedBucketCount { get; init; }
+
+    /// <summary>
+    /// Bucket index to its categories, only for buckets that hold two or more of them.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<string>> SharedBuckets { get; init; }
+        = new Dictionary<int, IReadOnlyList<string>>();
+
+    /// <summary>
+    /// Null when some categories still share a bucket at the largest allowed bit count.
+    /// </summary>
+    public int? SmallestCollisionFreeBits { get; init; }
+}
+
+/// <summary>
 /// ハッシュOneHotトランスフォーマ
 /// カテゴリ値をハッシュ化して固定長ビットベクトルに変換する
 /// 新規カテゴリにも対応可能
@@ -24,6 +46,10 @@
     /// </summary>
     private MissingValueStrategy? _missingValueStrategy;
 
+    // The bit counts that the constructor accepts and the collision analysis searches.
+    private const int MinNumberOfBits = 1;
+    private const int MaxNumberOfBits = 20;
+
     private int _numberOfBits;          // ビット数（出力ベクトルの長さ = 2^numberOfBits）
     private int _hashSpaceSize;         // ハッシュ空間のサイズ
     private string _columnName = string.Empty;
@@ -38,7 +64,7 @@
         MissingValueStrategy? missingValueStrategy = null)
     {
         // The limit of 20 caps the vector at 1,048,576 hash columns; the default of 10 gives 1024.
-        if (numberOfBits < 1 || numberOfBits > 20)
+        if (numberOfBits < MinNumberOfBits || numberOfBits > MaxNumberOfBits)
             throw new ArgumentOutOfRangeException(nameof(numberOfBits),
                 "numberOfBitsは1〜20の範囲で指定してください");
 
@@ -83,15 +109,13 @@
             _missingValueStrategy == MissingValueStrategy.MissingFlag;
         var vector = new double[_hashSpaceSize + (isMissingFlagEnabled ? 1 : 0)];
 
-        var strValue = value?.ToString();
-        // Both null and an empty ToString result count as missing; whitespace does not and is
-        // hashed like any other value.
-        var isMissing = string.IsNullOrEmpty(strValue);
+        var strValue = ToCategory(value);
+        var isMissing = strValue == null;
 
         if (!isMissing)
         {
             // Distinct categories can land in the same bucket, and the encoding cannot tell them
-            // apart.
+            // apart. AnalyzeCollisions reports which ones do.
             var hash = ComputeHashBucket(strValue!);
             vector[hash] = 1.0;
         }
@@ -126,6 +150,41 @@
             names[names.Length - 1] = inputColumnName + "_missing";
         }
         return names;
+    }
+
+    /// <summary>
+    /// Reports which distinct categories share a bucket at the current bit count, and the smallest
+    /// bit count that would keep them all apart. It needs no Fit and changes no state, so it can
+    /// be used to choose a bit count.
+    /// </summary>
+    public HashCollisionReport AnalyzeCollisions(IEnumerable<object> values)
+    {
+        var hashes = new Dictionary<string, uint>();
+        foreach (var value in values)
+        {
+            var category = ToCategory(value);
+            if (category != null)
+                hashes[category] = ComputeHash(category);
+        }
+
+        var buckets = hashes
+            .GroupBy(entry => ToBucket(entry.Value, _hashSpaceSize), entry => entry.Key)
+            .ToList();
+
+        return new HashCollisionReport
+        {
+            NumberOfBits = _numberOfBits,
+            DistinctCategoryCount = hashes.Count,
+            OccupiedBucketCount = buckets.Count,
+            SharedBuckets = buckets
+                .Where(bucket => bucket.Count() > 1)
+                .ToDictionary(
+                    bucket => bucket.Key,
+                    bucket => (IReadOnlyList<string>)bucket
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList()),
+            SmallestCollisionFreeBits = FindSmallestCollisionFreeBits(hashes.Values)
+        };
     }
 
     public ColumnStats GetStats()
@@ -178,6 +237,11 @@
     /// </summary>
     private int ComputeHashBucket(string value)
     {
+        return ToBucket(ComputeHash(value), _hashSpaceSize);
+    }
+
+    private static uint ComputeHash(string value)
+    {
         // Each UTF-16 char is hashed, not each byte. Unlike string.GetHashCode, which varies from
         // one process to another, the result is the same in every run, so buckets chosen during
         // training match the ones used at inference.
@@ -187,8 +251,42 @@
             hash ^= c;
             hash *= 16777619u;   // FNV prime
         }
+        return hash;
+    }
+
+    private static int ToBucket(uint hash, int hashSpaceSize)
+    {
         // The modulo runs in unsigned arithmetic, so the result lies between 0 and 2^bits - 1 and
         // is a valid vector index.
-        return (int)(hash % (uint)_hashSpaceSize);
+        return (int)(hash % (uint)hashSpaceSize);
+    }
+
+    /// <summary>
+    /// Returns the string form that is hashed, or null when the value is missing.
+    /// </summary>
+    private static string? ToCategory(object? value)
+    {
+        // Both null and an empty ToString result count as missing; whitespace does not and is
+        // hashed like any other value.
+        var strValue = value?.ToString();
+        return string.IsNullOrEmpty(strValue) ? null : strValue;
+    }
+
+    private static int? FindSmallestCollisionFreeBits(IReadOnlyCollection<uint> hashes)
+    {
+        // A bucket is the low bits of the hash, so categories that are apart at one bit count stay
+        // apart at every larger one, and the first success is the threshold.
+        for (int bits = MinNumberOfBits; bits <= MaxNumberOfBits; bits++)
+        {
+            int hashSpaceSize = 1 << bits;
+            // With more categories than buckets, a collision is certain.
+            if (hashes.Count > hashSpaceSize)
+                continue;
+
+            var taken = new HashSet<int>();
+            if (hashes.All(hash => taken.Add(ToBucket(hash, hashSpaceSize))))
+                return bits;
+        }
+        return null;
     }
 }
